ApiMarketInformationDTO cannot tell a value that was never sent from one sent as 0 or false. If a payload leaves out PointFactorDivisor, MarketCurrencyId or AllowRollover, the object looks exactly as if the default had been supplied, and the save request can then send that default back as if it were real. Code holding a market should be able to find out which non-nullable members were never given a value, by member name and for all of them. Existing property types, the values they read and the serialized contract must stay as they are.

The header comment already describes the problem: members may be missing from input, and the non-nullable ones then read as their type's default, such as 0 or false. Each of these members is an auto-property over a plain int, bool or enum. Once the object is built, nothing records whether the setter ever ran, so a missing value and a genuine zero become the same state.

This matters most for members where 0 has a consequence. The comment on PointFactorDivisor warns that any division by it must handle 0, and the one on ConvertPriceToPipsMultiplier says nothing rejects 0. A consumer that meets 0 in either can guard against it, but cannot say whether the sender configured the market that way or left the member out. MinDistanceUnits has the same trouble, because a missing unit reads as (DistanceUnits)0, which may also be a unit that someone meant.

The header also says that the save request sends a list of these objects back. That turns an ambiguity on reading into a risk on writing: a market that arrived without AllowRollover reads as false, and false is what goes out again. Code that wants to refuse or flag such a round trip has nothing to base the decision on today.

The obvious alternative is to make these properties nullable, as GuaranteedOrderMinDistanceUnits is. I reject it because it breaks callers. MarketMap builds new MarketId(src.MarketId) and uses src.IsKnockout directly in a boolean condition, and the backend store passes MarketCurrencyId straight into a rate lookup. Nullable types would force changes in all of those places. They would also alter what is written for an unset member, since null would take the place of 0 or false.

A second alternative is to keep the auto-properties and inspect the object in a deserialization callback. That comes too late, because by then a missing int and an int sent as 0 are both 0. The information exists only at the moment a setter is called or not called, so the setter has to be where it is captured.

A third option is a set of assigned names that every setter adds to. It needs a collection that exists before the first setter runs, and DataContractSerializer creates objects of [DataContract] types without running constructors or field initializers. An initialized field would therefore be null exactly when it is needed. It would also keep the value and its presence in two places that could drift apart.

So I put a private nullable field behind each non-nullable property. The setter stores the value, and the getter returns GetValueOrDefault(), which gives 0, false or the zero enum value while the field is null. Presence and value live in a single field, the natural initial state of null already means that nothing was assigned, and the object needs no setup whichever way it is constructed.

On top of that I add one public method, GetMissingMembers, which returns the names of the unassigned members in declaration order. Returning names rather than a single boolean lets a caller decide which gaps matter: a missing PointFactorDivisor may be fatal to a calculation, while a missing LimitUp may not be. Using nameof keeps the names tied to the properties if one is ever renamed. Nullable members stay out of the result, because null already marks them as missing.

Take a payload with MarketId 500 and no PointFactorDivisor, and a second one with MarketId 500 and PointFactorDivisor sent as 0. Under the present lines both objects read PointFactorDivisor as 0, and no member reveals the difference. Under the new lines both still read 0, but GetMissingMembers includes "PointFactorDivisor" for the first object and omits it for the second. Neither result contains "MarketId", because 500 is assigned in both.

Booleans work the same way. With IsKnockout absent, the property reads false today and still reads false afterwards, so the condition in MarketMap that combines it with a null check on Knockout takes the same branch. The only difference is that the name "IsKnockout" appears in the result. When the payload sends false explicitly, the property reads false and the name does not appear. That is why I cover the flags along with the numbers and enums: a half-covered list would leave a caller guessing about the rest.

The serialized form needs care. The class uses [DataContract], so only members marked [DataMember] take part, and the attributes stay on the same properties with the same names and types. The backing fields are private and unmarked. The query is a method rather than a property, so even a serializer that ignores these attributes and writes every public property does not pick it up. An unset member is still written as 0 or false, as it is now.

There are limits worth stating. Presence describes this instance and not the whole journey of the data. If a market with a missing member is serialized, the default goes onto the wire, and whoever reads it sees a supplied value. Likewise, copying one object into another property by property assigns the default and so marks it as given. A caller therefore has to ask on the object it received, before copying it or sending it on. An instance built in code follows the same rule: whatever the initializer does not set is reported.

ApiMarketInformationExtendedDTO derives from this class, so it inherits the method, and the answer covers the members declared here. If the derived class has non-nullable members of its own, they are not included, and extending the answer to them would be a separate decision. The comments on MinDistanceUnits, ConvertPriceToPipsMultiplier and PointFactorDivisor remain true, but they should point to the new method, because those are the places where a reader first wonders what a 0 means.

A test should pin down four things. A fresh instance reports all fifteen non-nullable members in declaration order while every one of them still reads its default. Assigning each member its default value, including false and (DistanceUnits)0, empties the result. A payload deserialized with one member removed reports only that member, which also exercises construction without a constructor. Finally, serializing an unset instance produces the same members and values as before, with no trace of the fields or the method.

@@ -3,7 +3,8 @@
  * times, spreads, expiry and rollover, knockout and corporate-action details, current prices and
  * identifiers. Single-record responses wrap it, list responses hold many, the extended contract
  * derives from it and the save request sends a list of it back. Nullable members may be missing
- * from input; non-nullable ones then read as their type's default, such as 0 or false.
+ * from input; non-nullable ones then read as their type's default, such as 0 or false, and
+ * GetMissingMembers names those that were never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,41 @@
     [DataContract]
     public class ApiMarketInformationDTO
     {
-        [DataMember]
-        public int MarketId { get; set; }
+        // Backing fields of the non-nullable members. Null means the member was never assigned; the
+        // property then reads as its type's default. They need no initializer, because serializers
+        // may create the object without running one.
+        private int? _marketId;
+        private int? _exchangeId;
+        private DistanceUnits? _minDistanceUnits;
+        private bool? _market24H;
+        private bool? _tradeOnWeb;
+        private bool? _limitUp;
+        private bool? _limitDown;
+        private int? _convertPriceToPipsMultiplier;
+        private MarketSettingsType? _marketSettingsTypeId;
+        private int? _marketCurrencyId;
+        private int? _marketTimeZoneOffsetMinutes;
+        private int? _pointFactorDivisor;
+        private bool? _allowGuaranteedOrders;
+        private bool? _allowRollover;
+        private bool? _isKnockout;
+
+        [DataMember]
+        public int MarketId
+        {
+            get { return _marketId.GetValueOrDefault(); }
+            set { _marketId = value; }
+        }
 
         [DataMember]
         public string Name { get; set; }
 
         [DataMember]
-        public int ExchangeId { get; set; }
+        public int ExchangeId
+        {
+            get { return _exchangeId.GetValueOrDefault(); }
+            set { _exchangeId = value; }
+        }
 
         [DataMember]
         public string ExchangeName { get; set; }
@@ -38,10 +66,15 @@
 
         /// <summary>
         /// Not nullable, unlike GuaranteedOrderMinDistanceUnits, so a missing unit reads as
-        /// (DistanceUnits)0; read it together with MinDistance.
-        /// </summary>
-        [DataMember]
-        public DistanceUnits MinDistanceUnits { get; set; }
+        /// (DistanceUnits)0; read it together with MinDistance. GetMissingMembers tells a missing
+        /// unit from a supplied one.
+        /// </summary>
+        [DataMember]
+        public DistanceUnits MinDistanceUnits
+        {
+            get { return _minDistanceUnits.GetValueOrDefault(); }
+            set { _minDistanceUnits = value; }
+        }
 
         [DataMember]
         public OptionType? OptionTypeId { get; set; }
@@ -59,7 +92,11 @@
         public string MarketSizesCurrencyCode { get; set; }
 
         [DataMember]
-        public bool Market24H { get; set; }
+        public bool Market24H
+        {
+            get { return _market24H.GetValueOrDefault(); }
+            set { _market24H = value; }
+        }
 
         [DataMember]
         public int? PriceDecimalPlaces { get; set; }
@@ -68,13 +105,25 @@
         public int? DefaultQuoteLength { get; set; }
 
         [DataMember]
-        public bool TradeOnWeb { get; set; }
-
-        [DataMember]
-        public bool LimitUp { get; set; }
-
-        [DataMember]
-        public bool LimitDown { get; set; }
+        public bool TradeOnWeb
+        {
+            get { return _tradeOnWeb.GetValueOrDefault(); }
+            set { _tradeOnWeb = value; }
+        }
+
+        [DataMember]
+        public bool LimitUp
+        {
+            get { return _limitUp.GetValueOrDefault(); }
+            set { _limitUp = value; }
+        }
+
+        [DataMember]
+        public bool LimitDown
+        {
+            get { return _limitDown.GetValueOrDefault(); }
+            set { _limitDown = value; }
+        }
 
         /// <summary>
         /// Each entry pairs a unit name with an optional amount; the list itself may be null.
@@ -86,13 +135,22 @@
         public decimal? PriceTolerance { get; set; }
 
         /// <summary>
-        /// Reads 0 when missing; nothing here rejects 0.
-        /// </summary>
-        [DataMember]
-        public int ConvertPriceToPipsMultiplier { get; set; }
-
-        [DataMember]
-        public MarketSettingsType MarketSettingsTypeId { get; set; }
+        /// Reads 0 when missing; nothing here rejects 0. GetMissingMembers tells a missing
+        /// multiplier from a supplied 0.
+        /// </summary>
+        [DataMember]
+        public int ConvertPriceToPipsMultiplier
+        {
+            get { return _convertPriceToPipsMultiplier.GetValueOrDefault(); }
+            set { _convertPriceToPipsMultiplier = value; }
+        }
+
+        [DataMember]
+        public MarketSettingsType MarketSettingsTypeId
+        {
+            get { return _marketSettingsTypeId.GetValueOrDefault(); }
+            set { _marketSettingsTypeId = value; }
+        }
 
         [DataMember]
         public string MobileShortName { get; set; }
@@ -104,7 +162,11 @@
         public string CentralClearingTypeDescription { get; set; }
 
         [DataMember]
-        public int MarketCurrencyId { get; set; }
+        public int MarketCurrencyId
+        {
+            get { return _marketCurrencyId.GetValueOrDefault(); }
+            set { _marketCurrencyId = value; }
+        }
 
         [DataMember]
         public decimal? PhoneMinSize { get; set; }
@@ -148,7 +210,11 @@
         public DistanceUnits? GuaranteedOrderMinDistanceUnits { get; set; }
 
         [DataMember]
-        public int MarketTimeZoneOffsetMinutes { get; set; }
+        public int MarketTimeZoneOffsetMinutes
+        {
+            get { return _marketTimeZoneOffsetMinutes.GetValueOrDefault(); }
+            set { _marketTimeZoneOffsetMinutes = value; }
+        }
 
         [DataMember]
         public decimal? QuantityConversionFactor { get; set; }
@@ -158,10 +224,14 @@
 
         /// <summary>
         /// Reads 0 when missing and nothing here rejects 0, so any division by it must handle that
-        /// case.
-        /// </summary>
-        [DataMember]
-        public int PointFactorDivisor { get; set; }
+        /// case. GetMissingMembers tells a missing divisor from a supplied 0.
+        /// </summary>
+        [DataMember]
+        public int PointFactorDivisor
+        {
+            get { return _pointFactorDivisor.GetValueOrDefault(); }
+            set { _pointFactorDivisor = value; }
+        }
 
         [DataMember]
         public decimal? BetPer { get; set; }
@@ -176,7 +246,11 @@
         public string MarketUnderlyingType { get; set; }
 
         [DataMember]
-        public bool AllowGuaranteedOrders { get; set; }
+        public bool AllowGuaranteedOrders
+        {
+            get { return _allowGuaranteedOrders.GetValueOrDefault(); }
+            set { _allowGuaranteedOrders = value; }
+        }
 
         [DataMember]
         public DateTime? ExpiryUtc { get; set; }
@@ -188,7 +262,11 @@
         public DateTime? FutureRolloverUTC { get; set; }
 
         [DataMember]
-        public bool AllowRollover { get; set; }
+        public bool AllowRollover
+        {
+            get { return _allowRollover.GetValueOrDefault(); }
+            set { _allowRollover = value; }
+        }
 
         [DataMember]
         public decimal? MaxLongSize { get; set; }
@@ -233,7 +311,11 @@
         /// Separate from Knockout: the nested details may be null whatever this flag holds.
         /// </summary>
         [DataMember]
-        public bool IsKnockout { get; set; }
+        public bool IsKnockout
+        {
+            get { return _isKnockout.GetValueOrDefault(); }
+            set { _isKnockout = value; }
+        }
 
         [DataMember]
         public ApiMarketKnockoutDTO Knockout { get; set; }
@@ -252,5 +334,43 @@
 
         [DataMember]
         public ApiMarketIdentifiersDTO Identifiers { get; set; }
+
+        /// <summary>
+        /// Names the non-nullable members declared here that were never assigned on this instance,
+        /// in declaration order; empty when all were. A member assigned 0 or false is not named.
+        /// Nullable members are left out, because null already marks them as missing. This is not
+        /// part of the serialized contract, and an unassigned member is still written as its default.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingMembers()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, _marketId, nameof(MarketId));
+            AddIfMissing(missing, _exchangeId, nameof(ExchangeId));
+            AddIfMissing(missing, _minDistanceUnits, nameof(MinDistanceUnits));
+            AddIfMissing(missing, _market24H, nameof(Market24H));
+            AddIfMissing(missing, _tradeOnWeb, nameof(TradeOnWeb));
+            AddIfMissing(missing, _limitUp, nameof(LimitUp));
+            AddIfMissing(missing, _limitDown, nameof(LimitDown));
+            AddIfMissing(missing, _convertPriceToPipsMultiplier, nameof(ConvertPriceToPipsMultiplier));
+            AddIfMissing(missing, _marketSettingsTypeId, nameof(MarketSettingsTypeId));
+            AddIfMissing(missing, _marketCurrencyId, nameof(MarketCurrencyId));
+            AddIfMissing(missing, _marketTimeZoneOffsetMinutes, nameof(MarketTimeZoneOffsetMinutes));
+            AddIfMissing(missing, _pointFactorDivisor, nameof(PointFactorDivisor));
+            AddIfMissing(missing, _allowGuaranteedOrders, nameof(AllowGuaranteedOrders));
+            AddIfMissing(missing, _allowRollover, nameof(AllowRollover));
+            AddIfMissing(missing, _isKnockout, nameof(IsKnockout));
+
+            return missing;
+        }
+
+        private static void AddIfMissing<T>(List<string> missing, T? value, string memberName)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(memberName);
+            }
+        }
     }
 }
